On the item property selector, a user can set the "Ignore" flag, which disables the matrix and the selection buttons, and then press button "1" to confirm. The confirm path never looks at that flag. It stores the check marks as if they had been chosen and saves the form data as not ignored. The opener can then be given a property selection that the user has just switched off.

Confirming with "Ignore" set should have the same result as ignoring through button "2": the same stored value, opener description and saved state. Confirming without the flag must work as it does today.

The "Ignore" user data source decides what the user sees on this form. When button "6" is pressed, the handler reads that value and treats an empty string or "N" as "properties are chosen", which keeps the controls enabled. Any other value, such as "Y", disables the matrix and the other selection controls. So the form already has a clear rule for when the check marks should count, but only the enabling logic applies it.

The confirm path of button "1" does not use that rule. It flushes the matrix, calls ItemPropertiesDataTransferer.Add(form), which reads the check marks, and later calls ItemPropertiesFormData.Save with a literal false. Nothing in those lines depends on "Ignore". Button "2" does the opposite: it stores an empty value with the translated ignore text and saves with true. The two paths therefore disagree as soon as a user sets the flag and then confirms with button "1".

Take a form where two rows are checked and "Ignore" holds "Y". Today, pressing "1" hands the two check marks to Add(form) and saves with false, although the controls that produced them are disabled. With the new lines, the same press stores the empty value with the ignore text, so the opener's "PrpDesc" receives that text, and Save gets true. With "Ignore" at "N" or empty, the new lines still call Add(form) and pass false, so an ordinary confirmation gives the same result as before.

It is possible that Add(form) checks "Ignore" on its own. I cannot rule that out from the handler, so it still has to be checked in ItemPropertiesDataTransferer. Even then, the literal false given to Save contradicts the flag, and the decision belongs here, because this handler already picks between the two outcomes for button "2". Taking the explicit ignore branch is correct either way, since it makes the same three-argument Add call that button "2" makes.

I considered clearing every check mark when the flag is set and leaving the confirm path alone. That would probably store an empty selection, but it would not bring in the translated ignore text, and Save would still receive false. It would also throw away the user's marks if they turn "Ignore" off again before confirming. Choosing the stored outcome at the moment of confirming avoids both problems and leaves the table alone.

The rule for reading the flag should exist only once, otherwise the enabled state and the stored result could drift apart later. I put it in a small IsIgnoreSet helper that takes the string value, and the handler for button "6" uses its negation, so "", "N" and "Y" enable or disable the controls exactly as they do now. The helper takes a string rather than a form, which keeps it free of any assumption about the type of CurrentForm. The ignore Add call moves into StoreIgnored, so buttons "1" and "2" share one translation key and one empty value.

I keep FlushToDataSource ahead of the branch, so it runs in both cases. Save receives the form itself and may write the check marks as well as the ignore state, and marks edited just before the flag was set should then be current in the table. One difference to accept is that button "1" now reads the "Ignore" data source outside any try block. The handler for button "6" already expects that source on this form, so it is probably always defined there, and a missing one would be a fault in the form definition that should not be hidden.

A test should press "1" with "Ignore" at "Y" and some rows checked, and expect the ignore text in the opener's "PrpDesc" and true passed to Save. A second case with "N" and a third with an empty value should still store the check marks and pass false. It is also worth pinning that button "2" stores what it did before, and that button "6" enables the controls for "N" and disables them for "Y", since both now go through the shared helpers.

@@ -31,9 +31,19 @@
             {
                 var form = itemEvent.CurrentForm;
                 (form.Items.Item("5").Specific as Matrix).FlushToDataSource();
-                // The matrix is flushed just above so that Add reads the check marks the user has
-                // just edited, not the values that were last loaded.
-                ItemPropertiesDataTransferer.Add(form);
+                bool ignore = IsIgnoreSet(form.DataSources.UserDataSources.Item("Ignore").ValueEx);
+                if (ignore)
+                {
+                    // The check marks do not count while "Ignore" is set, so confirming stores the
+                    // same result as button "2".
+                    StoreIgnored(form.UniqueID);
+                }
+                else
+                {
+                    // The matrix is flushed just above so that Add reads the check marks the user
+                    // has just edited, not the values that were last loaded.
+                    ItemPropertiesDataTransferer.Add(form);
+                }
                 // Bindings is searched by value. The value is this selector's UID and the key is
                 // the opener's UID. If nothing matches, the Key tested below is null or empty and
                 // the opener is left untouched.
@@ -49,9 +59,9 @@
                         if (openerForm != null)
                         {
                             openerForm.DataSources.UserDataSources.Item("PrpDesc").ValueEx = ItemPropertiesDataTransferer.GetDescription(openerFormUID);
-                            // The last argument is false on this confirm path and true on the
-                            // ignore path of button "2".
-                            ItemPropertiesFormData.Save(form, openerForm.TypeEx, false);
+                            // The last argument follows the "Ignore" flag on this confirm path and
+                            // is always true on the ignore path of button "2".
+                            ItemPropertiesFormData.Save(form, openerForm.TypeEx, ignore);
                         }
                     }
                     catch { }
@@ -61,9 +71,7 @@
             if (itemEvent.ItemUID == "2")
             {
                 var form = itemEvent.CurrentForm;
-                // An empty value is stored together with the translated ignore text as the
-                // description, so the opener's "PrpDesc" shows that text.
-                ItemPropertiesDataTransferer.Add(form.UniqueID, "", Translation.GetTranslatedMessage("DORBEFEN_ItemPropertiesSelector_Ignore"));
+                StoreIgnored(form.UniqueID);
                 var match = ItemPropertiesDataTransferer.Bindings.Where(x => x.Value == formUID).FirstOrDefault();
                 var openerFormUID = match.Key;
                 if (!string.IsNullOrEmpty(openerFormUID))
@@ -90,10 +98,8 @@
                 try
                 {
                     form.Freeze(true);
-                    string ignore = form.DataSources.UserDataSources.Item("Ignore").ValueEx;
-                    // An empty "Ignore" value or "N" means properties are chosen, so the controls
-                    // stay enabled. Any other value, such as "Y", disables them.
-                    bool end = string.IsNullOrEmpty(ignore) || ignore == "N";
+                    // The controls are enabled only while properties are chosen, not ignored.
+                    bool end = !IsIgnoreSet(form.DataSources.UserDataSources.Item("Ignore").ValueEx);
                     form.Items.Item("9").Enabled = end;
                     form.Items.Item("10").Enabled = end;
                     form.Items.Item("7").Enabled = end;
@@ -155,6 +161,20 @@
             }
         }
 
+        // An empty "Ignore" value or "N" means properties are chosen. Any other value, such as "Y",
+        // means they are ignored.
+        private static bool IsIgnoreSet(string ignoreValue)
+        {
+            return !string.IsNullOrEmpty(ignoreValue) && ignoreValue != "N";
+        }
+
+        // An empty value is stored together with the translated ignore text as the description, so
+        // the opener's "PrpDesc" shows that text.
+        private static void StoreIgnored(string selectorFormUID)
+        {
+            ItemPropertiesDataTransferer.Add(selectorFormUID, "", Translation.GetTranslatedMessage("DORBEFEN_ItemPropertiesSelector_Ignore"));
+        }
+
         /// <summary>
         /// Nothing is done on load or resize.
         /// </summary>
